When an operator cannot place the arguments it is given, the error is hard to act on. For an operation with five arguments, the rejected child at index 0 is reported with a maximum expected index of 4, which does not explain the refusal. The message never says which operation failed. If the dx element or the first subscript part has not arrived, only the stack's own empty-stack error surfaces. These failures should name the operation and state what was actually wrong. They should remain InvalidOperationException, and equations that render today should be unaffected.

The child placement code has three ways of failing on a badly shaped operation, and none of them explains itself. The throw at the end of the method reports the index and a maximum expected index, whatever the reason for the rejection. The other two are bare pops from the _stack workspace: one for the dx element of an integral, one for the first part of a subscript. When the workspace is empty, those pops let the collection's own InvalidOperationException through, and that exception knows nothing about equations.

The final throw is misleading because it covers two different situations with one text. The comment above it gives the telling case: with Arguments = 5, index 0 throws. Today that produces "Unexpected child element with index = 0, max. expected index = 4". Zero is plainly not above four, so the reader is pointed at a limit that was respected. The real cause is that only four positions exist, so the first of five arguments has nowhere to go. The maximum is useful only when the index is at or past Arguments.

I therefore split that throw on index >= this.Operation.Arguments. On that side the maximum stays, with the operation name added. On the other side the message gives the minimum. For an operation named sum with five arguments, index 0 then yields "Unexpected child element with index = 0 for operation 'sum', min. expected index = 1, only the last 4 of 5 arguments can be placed". With four arguments and index 4, the first branch applies and still reports a maximum of 3, now together with the name. The same indices are refused as before; only the explanation differs.

For the two pops, the cause is a dependency between children: an earlier child has to leave something on the workspace before a later one can be combined with it. The existing comments already admit this. Take intc with a single argument. Its operand comes in at index 0, and there is no earlier index that could have supplied the dx, so the pop hits an empty stack. With the check in place the message becomes "Operation 'intc' with arguments = 1 cannot place child element with index = 0, the dx element must come before it". That tells the person who defined the operation what to correct.

The subscript case has the same shape. If an operation has three arguments and index 1 is handled before index 0, arg0 is missing and the failure names the first subscript part. Because both places need the same test and the same kind of sentence, I put them behind one small private method that takes the index and a description of the missing element. Writing the check twice would invite the two messages to drift apart. It returns object, as Pop does, so the pushes that follow need no other treatment.

I considered catching the stack's exception around these blocks and rethrowing it with context. That would also catch failures raised while the DyadicRenderer is built, and would blame them on a missing child. Checking Count just before the pop is narrower and cannot mislabel anything. I also considered rejecting unsuitable argument counts up front in the primary constructor, but AddChild is an override and a subclass probably may place children its own way, so a check there could refuse operations that such a class handles.

The exception type has to stay InvalidOperationException. The constructor documentation promises it, and an empty Stack already throws it, so a handler for that type keeps working. Code that compares message text would notice the difference, which is the purpose here. The documentation line speaks only of the number of children, so it should also mention a missing earlier child and what the message contains. The comment that describes Stack.Pop throwing on an empty workspace must change as well, since it would no longer be true.

A test should pin the five-argument case at index 0 and check that the message carries the operation name and a minimum of 1. A second should pass an index equal to Arguments and expect the maximum. A third should build intc with one argument and look for the dx wording. Each should assert InvalidOperationException. An ordinary four-argument operator and a complete integral should also still construct without error, because a workspace that holds the expected element is popped exactly as before.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Primary constructor for this class. Attempts to find the appropriate child items, based on the number of expected arguments for operation.
-        /// Throws InvalidOperationException if the number of children is unexpected.
+        /// Throws InvalidOperationException if the number of children is unexpected, or if a child arrives before
+        /// the one it has to be combined with. The message names the operation and the index of the child.
         /// </summary>
         public LargeOperatorRenderer(Stack stack, Operation operation, CultureInfo culture, ScriptLocation scriptPosition, string operatorText)
             :
@@ -257,10 +258,10 @@
                 //In this case create a dot operation to combine the 'dot' and item together.
                 if (this.Operation.Name == "intc" || this.Operation.Name == "into")
                 {
-                    // Relies on index Arguments-2 having already pushed the dx element. On an
-                    // empty _stack, Stack.Pop throws InvalidOperationException. The dx is pushed
-                    // back above the operand so it is on top again.
-                    var temp = _stack.Pop();
+                    // Relies on index Arguments-2 having already pushed the dx element, and
+                    // throws InvalidOperationException if it has not. The dx is pushed back
+                    // above the operand so it is on top again.
+                    var temp = PopEarlierChild(index, "dx element");
                     _stack.Push(child);
                     _stack.Push(temp);
 
@@ -304,7 +305,7 @@
                         // arg0 is the item pushed at index Arguments-3, so children must arrive in
                         // ascending index order. It is pushed back last so it sits on top when the
                         // "=" renderer is built.
-                        var arg0 = _stack.Pop();
+                        var arg0 = PopEarlierChild(index, "first subscript part");
                         _stack.Push(child);
                         _stack.Push(arg0);
 
@@ -349,9 +350,37 @@
             // with Arguments = 5, index 0 throws. With Arguments = 4, indices 0 to 3 give the
             // superscript, two subscript parts (or subscript and dx for integrals) and the
             // operand.
-            throw new InvalidOperationException(string.Format("Unexpected child element with index = {0}, max. expected index = {1}",
+            if (index >= this.Operation.Arguments)
+            {
+                throw new InvalidOperationException(string.Format("Unexpected child element with index = {0} for operation '{1}', max. expected index = {2}",
+                    index,
+                    this.Operation.Name,
+                    this.Operation.Arguments - 1));
+            }
+
+            // The operation has more arguments than there are positions around the operator.
+            throw new InvalidOperationException(string.Format("Unexpected child element with index = {0} for operation '{1}', min. expected index = {2}, only the last 4 of {3} arguments can be placed",
                 index,
-                this.Operation.Arguments - 1));
+                this.Operation.Name,
+                this.Operation.Arguments - 4,
+                this.Operation.Arguments));
+        }
+
+        /// <summary>
+        /// Pops the element that an earlier child left on the workspace stack.
+        /// Throws InvalidOperationException, naming the missing element, if there is none.
+        /// </summary>
+        private object PopEarlierChild(int index, string missingElement)
+        {
+            if (_stack.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Operation '{0}' with arguments = {1} cannot place child element with index = {2}, the {3} must come before it",
+                    this.Operation.Name,
+                    this.Operation.Arguments,
+                    index,
+                    missingElement));
+            }
+            return _stack.Pop();
         }
 
         /// <summary>
